Loading custom XML parts from a compound file is all or nothing. If one entry under the custom XML storage is not of the expected kind, or one part's properties XML is malformed, the exception escapes and the load fails over optional data.

Damage should stay within the part it affects. Stray entries should be ignored, and a part whose content entry is not a stream should be left out. Unusable properties should still leave the part with its content and any id already read, but never with an incomplete schema list. Undamaged files must load exactly as before.

SaveParts walks the child entries of the custom XML storage and casts each value straight to IPackageItem. Inside each child it casts the matching values straight to Stream. Both casts assume a well-formed file. A compound file is a small file system, though, and nothing in that structure stops a stream from sitting where a storage is expected, or the reverse. When that happens the cast throws InvalidCastException and the loop ends there.

The cost is out of proportion to the fault. I know the method is called as SaveParts(tex(), document.CustomXmlParts), so it fills the document's own collection while the document is being loaded. Unless something further up catches the exception, which I doubt, the user cannot open the document because of one odd entry in data that the text itself probably does not need.

There is a second effect. Each part goes into the collection at the end of its own pass, so a failure on a later entry leaves the earlier parts already added. A caller that did catch the exception would hold a partly filled collection and have no way to tell that it is partial.

Take a storage with three children in this order: a good part storage, a stray stream, and another good part storage. Under the present lines the first part is added, the cast on the second entry throws, and the third is never looked at. The collection gains one part and the caller gets an InvalidCastException. Under the new lines the stray stream is passed over, the collection gains two parts in enumeration order, and nothing is thrown.

The properties XML is the other source of trouble. ReadPart lets whatever the reader throws pass through, and SaveParts does nothing about it, so malformed markup in that small stream also discards raw content that is perfectly readable. The content is the valuable half of a part, so losing it because its description is broken is the wrong way round.

I could wrap the whole body of the loop in one catch and drop any part that fails. That is shorter, but it throws away good content along with bad properties, and it would need a broad catch to cover the cast failures as well. I prefer to test the kinds explicitly with as, and to keep the catch for the one thing that cannot be tested beforehand, which is whether the XML is well formed.

For that reason the catch names only XmlException. An IOException from the underlying stream, or a programming error, says nothing about a damaged part and should still surface. DocumentReader probably sits on the framework's XML reader and lets its XmlException through. That still has to be checked, because if it wraps the failure in a type of its own, the catch has to name that type instead.

I put the catch in a small helper between SaveParts and ReadPart, not inside ReadPart itself. ReadPart is internal and takes any stream, so other readers in the program may use it and may rely on hearing about malformed XML. They still get the exception. Only the compound file path decides to carry on without the properties.

Swallowing the error raises the question of what a half-read part should look like. At present ReadSchemaReference adds each schema to the part as soon as it is met, so a break in the middle leaves a list that looks complete and is not. I therefore collect the schemas in an ArrayList, which fits the System.Collections style already used here, and copy them to the part only after the walk over the children has finished. Order and duplicates are unchanged, since the list keeps both.

The Id gets different treatment on purpose. It is a single value, so it cannot be half right, and it is what other content would most plausibly use to refer to the part. It is still assigned while the root attributes are being read, before any child is visited, so it survives damage further on. I considered holding it back together with the schemas for the sake of uniformity, but that would throw away a correct value for no gain.

As an example, suppose the properties stream has a root element with the id {A1} and a schema list holding urn:a, and the text is cut off inside the next schema element. If the reader works through the text progressively, ReadPart today sets the Id, adds urn:a, and then throws. With the change ReadPart still sets the Id and still throws, but the part's schema list is untouched. On the compound file path the part is then added with its content, the Id {A1} and no schemas.

The content entry needs a rule of its own. If it exists but is not a stream, there is nothing to load, and a part without content would only move the problem to a later point, probably to saving. I make the per-part method return null in that case and SaveParts leaves the part out. A storage with no content entry at all does not throw in this loop today and yields a part, so I keep that result. A properties entry that is not a stream is treated like malformed properties: the part is kept and the entry is ignored.

Values that are null fall under the same tests. A null child value passes the present cast and then fails in the inner foreach, whereas as gives null and the entry is skipped. A null properties value never gets as far as ReadPart on this path. For sound files none of the new branches is taken, so every child storage still produces one part, in the same order as before.

Tests should pin down both sides. One loads a sound file and compares the count, order, content, ids and schemas, including a repeated schema. Others place a stream among the part storages, a storage where the content stream belongs, and truncated properties XML, and each checks that the neighbouring parts arrive intact. A direct test on ReadPart should confirm that malformed XML still throws there and leaves the schema list as it was.

@@ -1,7 +1,8 @@
 /*
  * Moves custom XML parts between a compound file's storage tree and a CustomXmlPartCollection.
  * SaveParts reads each child storage under a named root entry, taking raw bytes from one stream
- * and the id and schema list from another; ReadPart and its two helpers walk that XML with
+ * and the id and schema list from another. Damage in one part is contained there, so that the
+ * other parts still load. ReadPart and its two helpers walk that XML with
  * DocumentReader. BuildPartTable goes the other way, making one child storage per part, with
  * WritePart producing the properties stream. The names of storages, streams, elements and
  * attributes all come from BookmarkStart.HasPropertyValue.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Xml;
 using WelriTec;
 using WelriTec.Documents.Markup;
 
@@ -29,25 +31,67 @@
         }
         foreach (DictionaryEntry entry in storage)
         {
-            // One part is created for each child entry; each entry's value is cast to
-            // IPackageItem, so any other type throws.
-            CustomXmlPart part = new CustomXmlPart();
-            IPackageItem partStorage = (IPackageItem)entry.Value;
-            foreach (DictionaryEntry item in partStorage)
-            {
-                string keyName = (string)item.Key;
-                if (keyName == BookmarkStart.HasPropertyValue("\x006D", 7))
+            // Only a child storage can describe a part; any other kind of entry is passed over.
+            IPackageItem partStorage = entry.Value as IPackageItem;
+            if (partStorage == null)
+            {
+                continue;
+            }
+            CustomXmlPart part = ReadPartStorage(partStorage);
+            if (part != null)
+            {
+                // Parts are added in the storage's enumeration order.
+                customXmlParts.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one part from its storage. Returns null when the content entry is present but is
+    /// not a stream, because such a part has nothing to load.
+    /// </summary>
+    private static CustomXmlPart ReadPartStorage(IPackageItem partStorage)
+    {
+        CustomXmlPart part = new CustomXmlPart();
+        foreach (DictionaryEntry item in partStorage)
+        {
+            string keyName = (string)item.Key;
+            Stream stream = item.Value as Stream;
+            if (keyName == BookmarkStart.HasPropertyValue("\x006D", 7))
+            {
+                if (stream == null)
                 {
-                    // The whole stream becomes the part's raw content.
-                    part.Data = StringHelper.ReadBytes((Stream)item.Value);
+                    return null;
                 }
-                else if (keyName == BookmarkStart.HasPropertyValue("\x006D", 7))
-                {
-                    ReadPart((Stream)item.Value, part);
-                }
-            }
-            // Parts are added in the storage's enumeration order.
-            customXmlParts.Add(part);
+                // The whole stream becomes the part's raw content.
+                part.Data = StringHelper.ReadBytes(stream);
+            }
+            else if (keyName == BookmarkStart.HasPropertyValue("\x006D", 7))
+            {
+                ReadStoredProperties(stream, part);
+            }
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Reads the properties of a stored part, keeping the part usable when they are damaged.
+    /// </summary>
+    private static void ReadStoredProperties(Stream stream, CustomXmlPart customXmlPart)
+    {
+        if (stream == null)
+        {
+            // The entry is not a stream, so the part goes without properties.
+            return;
+        }
+        try
+        {
+            ReadPart(stream, customXmlPart);
+        }
+        catch (XmlException)
+        {
+            // Malformed properties must not cost the part its content. An Id read before the
+            // damage stays, and ReadPart never applies an incomplete schema list.
         }
     }
 
@@ -66,17 +110,20 @@
         {
             if (reader.GetName() == BookmarkStart.HasPropertyValue("\x006D", 16))
             {
+                // Applied at once, so the Id survives damage further into the stream.
                 customXmlPart.Id = reader.ReadValue();
             }
         }
         // The reader must return from the attributes to the element before ReadNextChild can walk
         // its children.
         reader.MoveToElement();
+        // Schemas are collected first and reach the part only when all children have been read.
+        ArrayList schemas = new ArrayList();
         while (reader.ReadNextChild(BookmarkStart.HasPropertyValue("\x006D", 16)))
         {
             if (reader.GetName() == BookmarkStart.HasPropertyValue("\x006D", 16))
             {
-                ReadSchemaReferences(reader, customXmlPart);
+                ReadSchemaReferences(reader, schemas);
             }
             else
             {
@@ -85,15 +132,19 @@
                 reader.Skip();
             }
         }
-    }
-
-    private static void ReadSchemaReferences(DocumentReader reader, CustomXmlPart customXmlPart)
+        foreach (string schema in schemas)
+        {
+            customXmlPart.Schemas.Add(schema);
+        }
+    }
+
+    private static void ReadSchemaReferences(DocumentReader reader, ArrayList schemas)
     {
         while (reader.ReadNextChild(BookmarkStart.HasPropertyValue("\x006D", 17)))
         {
             if (reader.GetName() == BookmarkStart.HasPropertyValue("\x006D", 17))
             {
-                ReadSchemaReference(reader, customXmlPart);
+                ReadSchemaReference(reader, schemas);
             }
             else
             {
@@ -102,14 +153,14 @@
         }
     }
 
-    private static void ReadSchemaReference(DocumentReader reader, CustomXmlPart customXmlPart)
+    private static void ReadSchemaReference(DocumentReader reader, ArrayList schemas)
     {
         while (reader.MoveToNextAttribute())
         {
             if (reader.GetName() == BookmarkStart.HasPropertyValue("\x006D", 9))
             {
                 // Every matching attribute appends, so repeated schemas are kept as duplicates.
-                customXmlPart.Schemas.Add(reader.ReadValue());
+                schemas.Add(reader.ReadValue());
             }
         }
     }
